A shard bet does not survive missing content. If a card's model has no shard attach node, if no shard group exists for the card's type, or if progress is too low for any reward, placing, winning or losing the bet dies partway with a bare exception. The bet may then never finish, and the encounter waiting on a lost bet never gets its callback, so play can stall. Such failures should be logged with the card or shard type involved, and the bet should still run to its end. Bets with complete content must behave as they do now.

The bet animations are coroutines that look things up as they go and use the result at once. Placement asks the card's Model for its "shard" attach node and hands that to SpawnShard, then passes the result of GetShardGroup straight to ShowGroup. Losing repeats both lookups, and winning calls AddSlice on whatever group comes back. None of these spots checks the result, so a missing piece turns into a null reference in the middle of a coroutine, with nothing in the message about which card or shard type caused it.

The bare message is the smaller problem. Unity abandons a coroutine that throws, so everything after the throw is lost. In StartPlaceBetProcess the line after the loop sets m_placeBetProcess back to null; if MoveNext throws, that line never runs and the field stays set. WinBet and LoseBet wait on that field, which I should confirm while making the change, and in that case a failed placement would leave both waiting for good.

The lose path matters most, because EncounterCard passes LoseBet a callback that returns the encounter's cards. In the lose animation the callback check comes after the hide step. With a missing group, HideGroup receives null, the nested routine fails, and the code never reaches the callback. So a purely cosmetic gap in the content can keep an encounter from ending.

CurrentReward has a plainer fault. It computes progress / ShardsPerToken - 1 and compares the result only with Rewards.Length. Take a progress of 2 with ShardsPerToken at 3: the division gives 0, the index is -1, and -1 is below any length, so the code goes on to read Rewards[-1] and throws. Returning null with a logged error is already the documented answer for an index that is too high, so the same answer for one that is too low fits the contract. With the new check those inputs log that progress is 2 but a token needs 3 shards, and give null. Six shards at 3 per token still give index 1 and reach the same comparison as today.

For the placement loop I want the step itself guarded. C# does not allow a yield inside a try block that has a catch clause, so the loop body cannot simply be wrapped. A small method that calls MoveNext inside the try and returns false on an exception gets around that: the loop ends as if the animation had finished, and the existing assignment clears the field. The yield of Current stays in the loop, so Unity waits on the same values as before. The exception text goes into the error along with the bet card, so the stack trace is not swallowed.

That guard does not cover everything. SpawnShard and ShowGroup are yielded to Unity, which runs them as nested routines, and an exception inside one of them does not come back through MoveNext. That is why the attach node and the group have to be settled before either routine is handed out. The catch is there for the code that runs directly in the placement step, and the lookups protect the nested parts.

For the attach node I prefer a stand-in over abandoning the bet. One lookup that logs the card and falls back to the card template's own transform lets the shard appear at the card and fly back to it. The position will be a little off and the return flight takes the template's scale, but the sequence is whole and everything after it happens. The same lookup also copes with a template that has no Model component, which today fails one call earlier.

A group has no sensible stand-in, so the callers decide. Placement skips showing it and ends normally. Losing skips hiding it and moves on to the callback check. Winning has nothing to add the slice to, so it destroys the shard object, which would otherwise stay on screen, and stops there. No token is presented in that case; a type without a group probably has no loaded shard type either, so there would be no reward to look up.

I considered refusing the bet up front when the group is missing. That would change who holds a bet and whether a shard is claimed, purely because of a display problem, so I would rather let the bet stand and drop only the part that cannot be drawn. I also considered logging inside GetShardGroup itself, but code that builds groups may well use an empty result as a normal answer, and an error there would be noise. A separate lookup for a card's group keeps the message to the cases where a group is expected, and it also treats a group list that has not been created yet as a missing group.

The comment on the win animation says the group is hidden at the end in every case, which stops being true once the method can leave early, so it needs new wording. The comment on CurrentReward likewise has to cover an index below zero.

Tests should pin the outcomes rather than the message wording. CurrentReward with progress 2 and 3 per token returns null, and progress 6 returns the reward at index 1. A bet on a card whose type has no group, once lost, still invokes its callback exactly once. The same card, once won, lets WinBet complete and leaves no shard object behind. A placement whose step throws ends with m_placeBetProcess null.

Some failures stay as they are. A card without any CardTemplate still throws in the lose animation, since there is then nothing to fly back to, and a fault inside a nested routine for some other reason is still not caught. For complete content every lookup returns the same node and group as today, so the animations, their order and their timing do not change.

@@ -324,14 +324,20 @@
 
     /// <summary>
     /// Reward index is progress / ShardsPerToken - 1, so 6 shards at 3 per token give index 1. An
-    /// index at or past the reward count logs an error and returns null. The type is looked up
-    /// through the manager, so LoadShards must have run.
+    /// index below zero, or at or past the reward count, logs an error and returns null. The type
+    /// is looked up through the manager, so LoadShards must have run.
     /// </summary>
     public static TokenOwner CurrentReward(string a_shardType, ProfileData a_profileData)
     {
         int progress = CurrentProgress(a_shardType, a_profileData);
         ShardType shardType = Instance.GetShardType(a_shardType);
         int tokenIndex = (progress / shardType.ShardsPerToken) - 1;
+        if (tokenIndex < 0)
+        {
+            Debug.LogError("[ShardManager] No reward reached on " + a_shardType + ", progress is " + progress
+                + " but a token needs " + shardType.ShardsPerToken + " shards");
+            return null;
+        }
         if (tokenIndex < shardType.Rewards.Length)
         {
             Debug.Log("Getting Shard Reward " + tokenIndex);
@@ -606,12 +612,55 @@
         m_placeBetProcess = PlayPlaceBetAnimation(m_cardBet, m_currentShardBet);
         if (m_placeBetProcess != null)
         {
-            while (m_placeBetProcess.MoveNext())
+            while (StepPlaceBetProcess())
             {
                 yield return m_placeBetProcess.Current;
             }
             m_placeBetProcess = null;
         }
+    }
+    /// <summary>
+    /// Advances the placement by one step. An exception is logged and ends the placement, so that
+    /// m_placeBetProcess is still cleared and WinBet and LoseBet are not left waiting.
+    /// </summary>
+    private bool StepPlaceBetProcess()
+    {
+        try
+        {
+            return m_placeBetProcess.MoveNext();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("[ShardManager] Placing the bet for " + m_cardBet + " failed: " + exception);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Finds the card's shard attach node. When there is none, an error is logged and the card
+    /// template's own transform stands in, so the bet can still play out.
+    /// </summary>
+    private Transform FindShardNode(Card a_card)
+    {
+        Model model = a_card.CardTemplate.GetComponent<Model>();
+        Transform node = model != null ? model.FindAttachNode("shard") : null;
+        if (node == null)
+        {
+            Debug.LogError("[ShardManager] No shard attach node on " + a_card + ", using the card's own transform");
+            node = a_card.CardTemplate.transform;
+        }
+        return node;
+    }
+    /// <summary>
+    /// Finds the group for the card's shard type. A missing group is logged and returned as null.
+    /// </summary>
+    private ShardGroup FindGroupForCard(Card a_card)
+    {
+        ShardGroup group = m_shardGroups != null ? GetShardGroup(a_card.ShardType.Id) : null;
+        if (group == null)
+        {
+            Debug.LogError("[ShardManager] No shard group of type " + a_card.ShardType.Id + " for " + a_card);
+        }
+        return group;
     }
     private IEnumerator PlayPlaceBetAnimation(Card a_card, Shard a_shardInstance)
     {
@@ -635,7 +684,7 @@
 
         yield return StartCoroutine(a_card.Container.WaitForCardTransitions());
 
-        Transform cardPosition = a_card.CardTemplate.GetComponent<Model>().FindAttachNode("shard");
+        Transform cardPosition = FindShardNode(a_card);
         // Equipment and companion cards are claimed as soon as they are bet; other cards are
         // claimed in WinBet.
         if (Check_BetImmediately(a_card))
@@ -659,7 +708,11 @@
             shardGroupTarget = m_centreGroupShowTarget.transform;
         }
         yield return SendMotionControllerToTarget(a_shardInstance.MotionController, hoverTarget, hoverTarget.localScale, hoverTarget.rotation, string.Empty, m_spawnDuration);
-        yield return ShowGroup(GetShardGroup(a_card.ShardType.Id), shardGroupTarget);
+        ShardGroup group = FindGroupForCard(a_card);
+        if (group != null)
+        {
+            yield return ShowGroup(group, shardGroupTarget);
+        }
     }
     /// <summary>
     /// Reparents the shard to the manager and places it on the card's shard attach node. The
@@ -713,7 +766,7 @@
         a_currentShard.AnimatedProp.TriggerEffect(m_tokenSpawnEffect + "_stop");
         a_currentShard.AnimatedProp.TriggerEffect("token_lose");
 
-        Transform toPosition = a_card.CardTemplate.GetComponent<Model>().FindAttachNode("shard");
+        Transform toPosition = FindShardNode(a_card);
         yield return StartCoroutine(SendMotionControllerToTarget(a_currentShard.MotionController, toPosition, toPosition.localScale, toPosition.rotation, string.Empty, m_returnDuration));
 
 
@@ -734,7 +787,12 @@
         DestroyBet(a_currentShard);
 
         Debug.Log("ShardManager: PlayLoseBetAnimation Complete");
-        yield return HideGroup(GetShardGroup(a_card.ShardType.Id));
+        // The callback must run even when there is no group to hide.
+        ShardGroup group = FindGroupForCard(a_card);
+        if (group != null)
+        {
+            yield return HideGroup(group);
+        }
 
         if (a_callback != null)
         {
@@ -789,7 +847,8 @@
     /// <summary>
     /// Adds the shard to its type's group as a slice. When the shard type instance then reports
     /// zero progress, the group is turned into a token for the current reward and the group is
-    /// cleared. The group is hidden at the end in every case.
+    /// cleared. The group is hidden at the end. When the type has no group, the shard object is
+    /// destroyed and nothing more plays.
     /// </summary>
     private IEnumerator PlayWinBetAnimation(Card a_card, Shard a_shard)
     {
@@ -798,7 +857,13 @@
         a_shard.AnimatedProp.TriggerEffect("token_fly_to_bowl_stop");
         a_shard.AnimatedProp.TriggerEffect(m_tokenSpawnEffect + "_stop");
 
-        ShardGroup group = GetShardGroup(a_card.ShardType.Id);
+        ShardGroup group = FindGroupForCard(a_card);
+        if (group == null)
+        {
+            // Nothing can take the slice, so the shard must not be left on screen.
+            Destroy(a_shard.gameObject);
+            yield break;
+        }
 
         yield return StartCoroutine(group.AddSlice(a_shard));
 
